Callers of the event provider have no way to stop its callbacks for a while. The only way to silence them is to remove every handler one at a time and add each one again later, and only the provider knows the full list. Code that changes settings itself, or that is busy tearing down a view, needs to quieten the source temporarily without losing its subscribers. We want to pause all callbacks and later bring the same handlers back. Handlers added or removed during the pause must be respected, and disposing must forget them. Events raised during the pause need not be replayed.

The provider has two states today. Either helpers are registered with the connection point and sit in m_aEventSinkHelpers, or nothing is subscribed and the fields are null. The header comment describes the cycle: each add registers a helper, each remove unadvises one, and when the list empties the connection point is released and the next add starts again from Init. There is no state in which handlers are known but not registered, and that is the missing piece.

The cost falls on callers. To silence the source they have to call remove_BgToggleSettingsChangedCallback once per registration, and the doc comment on that method says a handler added twice must be removed twice. Subscribers usually do not know about each other, so no single caller can do this for all of them. The provider holds the complete list, so the pause belongs here.

I add a third state, represented by one nullable list of handlers, m_aSuspendedHandlers. Null means callbacks are delivered as they are now. Not null means callbacks are suspended, even if the list is empty, so suspending before anyone has subscribed also works: the first add afterwards is kept and not registered. A separate boolean would only duplicate what the null check already says.

SuspendCallbacks unadvises each helper, moves its handler into the kept list, then releases the connection point and sets m_ConnectionPoint and m_aEventSinkHelpers to null. That is the state the provider already reaches when its last handler is removed. I choose it on purpose. ReleaseSinks probably walks the registered helpers and unadvises them by cookie, and it must not meet helpers whose cookies are already spent. With the fields null, it finds what it would find on a provider that was emptied in the ordinary way.

A lighter way would be to leave the helpers registered and blank their delegates, so that events are dropped on arrival. I decide against it. The source would keep calling across the COM boundary for nothing, and the delegates would still need a second home matched up with their helpers. Unadvising really stops the traffic, and keeping plain delegates is enough, because a fresh helper can be created on resume.

ResumeCallbacks detaches the kept list, sets the field to null so that add takes its normal path, and calls add_BgToggleSettingsChangedCallback for each handler in turn. That way registration stays in one place, including the check that runs Init when m_ConnectionPoint is null. The nested lock on the same instance is harmless, because a monitor can be entered again by the thread that already owns it.

Take three registrations: A, B and A again. Today, pausing means removing A, B and A, then adding all three back. With the new methods, a suspend leaves A, B, A in the kept list and both fields null. Removing A during the pause leaves B, A, because only the first match goes. Adding C gives B, A, C. A resume then registers exactly those three in that order and sets the kept list back to null.

Failures partway through need care, because both operations make one COM call per handler. In SuspendCallbacks, Unadvise comes before the helper leaves the list. Suppose A and B are registered and the call for B throws. A is then kept, B is still registered, and the exception reaches the caller. A second SuspendCallbacks reuses the existing kept list and carries on with B. No handler is lost, and none is counted twice.

Resuming is the mirror image. A handler leaves the local list only after its add has returned, and the finally block puts whatever remains back into m_aSuspendedHandlers. If A registers and B fails, A is live and B is still kept, so another ResumeCallbacks starts with B. One likely cause is a container that has gone away during the pause, since the provider holds it only through a WeakReference. In that case the exception is probably the one an ordinary first add would raise, and I do not hide it.

Because of those halfway states, remove cannot simply stop at the kept list when callbacks are suspended. It looks there first and returns if it finds a match; otherwise it goes on to the existing check of m_aEventSinkHelpers. In the example where B could not be unadvised, removing B misses the kept list and reaches the registered helper. In a complete suspension that second list is null, so an unknown handler still changes nothing. ArrayList uses Equals for its search, so a new delegate for the same method on the same object matches.

Dispose has to change as well. If the kept handlers survived it, a later ResumeCallbacks would subscribe them to the source again after the owner had finished with the provider. So Dispose sets the kept list to null before it calls ReleaseSinks. It does this under the lock, since otherwise a suspend running on another thread could lose the list while filling it. The order of ReleaseSinks and GC.SuppressFinalize stays as it is.

Locking follows the rule the class already has: everything synchronises on this instance. The new code uses a lock statement, which takes the same monitor as the Monitor.Enter call in add and remove, so the operations exclude each other. Some limits remain. A callback already in progress when suspension begins may still finish, and events raised during the pause are gone. I write the second down in the method comment, because a caller who needs current settings has to read them after resuming.

Existing users see no difference unless someone suspends. The event accessors forward to the same add and remove methods with the same signatures, and while m_aSuspendedHandlers is null both methods go straight past the new checks. Four comments need to follow the code: the header, the one explaining when Init runs, the doc comment on remove, and the one explaining when the helper list is null. Where the assembly will call the new methods from still has to be settled; they are public on an internal class, so nothing outside it gains an entry point.

Tests with a fake connection point container should pin down the balance of Advise and Unadvise calls. Suspending two handlers gives two Unadvise calls, an add during the pause gives no Advise call, and a resume gives one Advise per kept handler, in order. Further cases are suspending twice, resuming without a suspend, a throwing Unadvise followed by a retry, a throwing Advise followed by a retry, and a resume after Dispose, which must register nothing.

@@ -4,7 +4,9 @@
  * a helper, registers it with Advise, stores the returned cookie and the handler on the helper,
  * and keeps the helper in a list. Remove looks for a helper whose delegate equals the handler,
  * unadvises it by its cookie, and once the list is empty releases the connection point and drops
- * the list. After that, the next add starts again from Init. Add and remove both lock on this
+ * the list. After that, the next add starts again from Init. SuspendCallbacks unadvises every
+ * helper but keeps the handlers, and ResumeCallbacks subscribes them again; handlers added or
+ * removed in between only change what is kept. All of these lock on this
  * instance.
  */
 namespace Draberia.Protection.Interop
@@ -16,6 +18,11 @@
 
     internal sealed partial class _IMWACControllerEventsV10_EventProvider : IDisposable
     {
+        // Handlers kept while callbacks are suspended; null while callbacks are delivered. After a
+        // suspend or resume that threw, some handlers can be here and others still on helpers, but
+        // no registration is ever in both places.
+        private ArrayList m_aSuspendedHandlers;
+
         /// <summary>
         /// Asks the container behind the weak reference for the connection point of the event
         /// interface given by the fixed GUID, then starts an empty helper list. The container must
@@ -54,8 +61,16 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
-                // This field is null before the first subscription and again after the last one is
-                // removed, so Init runs in both cases.
+                // While callbacks are suspended the handler is only kept; ResumeCallbacks
+                // registers it.
+                if ((this.m_aSuspendedHandlers != null))
+                {
+                    this.m_aSuspendedHandlers.Add(h);
+                    return;
+                }
+
+                // This field is null before the first subscription, after the last one is removed
+                // and after SuspendCallbacks, so Init runs in all three cases.
                 if ((this.m_ConnectionPoint == null))
                 {
                     this.Init();
@@ -84,7 +99,8 @@
         /// <summary>
         /// Removes at most one registration, the first helper whose delegate equals h. If the same
         /// handler was added twice there are two helpers, so it has to be removed twice. A handler
-        /// that is not found changes nothing.
+        /// that is not found changes nothing. While callbacks are suspended, the first equal handler
+        /// among the kept ones is removed instead.
         /// </summary>
         public void remove_BgToggleSettingsChangedCallback(_IMWACControllerEventsV10_BgToggleSettingsChangedCallbackEventHandler h)
         {
@@ -92,8 +108,16 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
-                // Null when nothing was ever added, or after the last helper was removed, and then
-                // there is nothing to do.
+                // A handler that is not among the kept ones can still be on a helper if
+                // SuspendCallbacks or ResumeCallbacks threw halfway, so the search goes on below.
+                if (((this.m_aSuspendedHandlers != null) && this.m_aSuspendedHandlers.Contains(h)))
+                {
+                    this.m_aSuspendedHandlers.Remove(h);
+                    return;
+                }
+
+                // Null when nothing was ever added, after the last helper was removed, or after
+                // SuspendCallbacks, and then there is nothing to do.
                 if ((this.m_aEventSinkHelpers != null))
                 {
                     int numHelpers = this.m_aEventSinkHelpers.Count;
@@ -136,6 +160,69 @@
         }
 
         /// <summary>
+        /// Stops the callbacks but keeps the handlers for ResumeCallbacks. Events raised in the
+        /// meantime are lost, not queued. If Unadvise throws, the handlers not yet reached stay
+        /// registered, and a second call carries on with them.
+        /// </summary>
+        public void SuspendCallbacks()
+        {
+            lock (this)
+            {
+                if ((this.m_aSuspendedHandlers == null))
+                {
+                    this.m_aSuspendedHandlers = new ArrayList();
+                }
+
+                if ((this.m_aEventSinkHelpers != null))
+                {
+                    while ((this.m_aEventSinkHelpers.Count > 0))
+                    {
+                        _IMWACControllerEventsV10_SinkHelper helper = ((_IMWACControllerEventsV10_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                        // Unadvise comes first, so a helper that fails here stays in the list.
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        this.m_aEventSinkHelpers.RemoveAt(0);
+                        this.m_aSuspendedHandlers.Add(helper.m_BgToggleSettingsChangedCallbackDelegate);
+                    }
+
+                    // The same unsubscribed state that removing the last handler leaves behind.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the kept handlers again, in the order they are kept. Does nothing if callbacks
+        /// are not suspended. If a subscription throws, the handlers not yet subscribed stay kept,
+        /// and a second call carries on with them.
+        /// </summary>
+        public void ResumeCallbacks()
+        {
+            lock (this)
+            {
+                if ((this.m_aSuspendedHandlers != null))
+                {
+                    // The field has to be null here, or add would only keep the handler again.
+                    ArrayList handlers = this.m_aSuspendedHandlers;
+                    this.m_aSuspendedHandlers = null;
+                    try
+                    {
+                        while ((handlers.Count > 0))
+                        {
+                            this.add_BgToggleSettingsChangedCallback(((_IMWACControllerEventsV10_BgToggleSettingsChangedCallbackEventHandler)(handlers[0])));
+                            handlers.RemoveAt(0);
+                        }
+                    }
+                    finally
+                    {
+                        this.m_aSuspendedHandlers = ((handlers.Count > 0) ? handlers : null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the container only through a WeakReference, so the provider does not keep the COM
         /// object alive. The cast throws InvalidCastException if the object is not an
         /// IConnectionPointContainer.
@@ -151,6 +238,12 @@
         /// </summary>
         public void Dispose()
         {
+            // Kept handlers go first, so a later ResumeCallbacks has nothing to subscribe again.
+            lock (this)
+            {
+                this.m_aSuspendedHandlers = null;
+            }
+
             // The destructor is the implementation of IDispose::Dispose.
             // Tell the GC not to finalize.
             this.ReleaseSinks();
